A call that returns a value has a Result that throws when the call failed or was cancelled. A call that returns nothing has no Result, so a failure shows up only in Error and Cancelled. Those calls include LogTopic, SetCommentStatus, SubmitRating, ConfigureTarget, ClearData, DeleteCommunity and SyncCommunity. Each of their handlers must check those properties by hand, and a forgotten check hides the failure. Handlers of these calls need one shared way to turn a failure or cancellation into the same exceptions Result throws. They also need a way to test for success without throwing. The comments on these handlers should describe this.

Every call with a value gets its own event-args class deriving from CompletedEventArgs<T>. The Result getter on that base class calls RaiseExceptionIfNecessary before it touches the results array. So reading Result on a failed call throws a TargetInvocationException that wraps Error, and reading it on a cancelled call throws an InvalidOperationException. Callers depend on this: the test suite asserts that reading topics.Result throws TargetInvocationException. Value-returning calls therefore get a failure check for free the moment the handler reads its answer.

Calls that return nothing get no such class. Their delegates take AsyncCompletedEventArgs directly, and the comments say so plainly. The LogTopic group says its handlers "must check Error themselves, because no Result will throw for them". SetCommentStatus says a failure "shows only in e.Error". DeleteCommunity and its neighbours say only Error and Cancelled show how they ended. The gap is real: when a SubmitRating or ClearData handler forgets to look at Error, a failed call looks the same as a successful one. Value calls cannot fail silently that way, because touching Result surfaces the error.

The cause is structural. The throwing logic sits in RaiseExceptionIfNecessary, which is protected on AsyncCompletedEventArgs. Only subclasses can call it. A handler holding a plain AsyncCompletedEventArgs cannot reach it, so each handler rebuilds the check by hand, if it builds one at all.

I want a public static helper that takes an AsyncCompletedEventArgs and raises its outcome in the same shape as Result. That means a TargetInvocationException with Error as its inner exception when Error is set, an InvalidOperationException when Cancelled is true, and nothing otherwise. I will also add a companion that returns true only when Error is null and Cancelled is false. That serves handlers that, as the Result comment advises, must not throw. Both go in one public static class placed right after CompletedEventArgs<T>, so the failure rules for both kinds of call sit next to each other. Both methods throw ArgumentNullException for a null argument. Otherwise a null would fail later as a NullReferenceException from inside the check.

The order of the checks matters. Result checks Error before Cancelled. The helper does the same, so a call that both failed and was cancelled reports its error in either kind of handler. Here is the current behaviour. A LogSearch that ends with a WebException in Error and Cancelled false runs through any handler that ignores Error without a trace. With the helper, that handler can call the throwing method and get a TargetInvocationException whose InnerException is the WebException, the same shape topics.Result already produces. A ResetTopicViews call cancelled with no error gives Error null and Cancelled true. The success check then returns false and the throwing method raises InvalidOperationException. A clean SubmitRating returns normally from the throwing method and gives true from the success check.

I considered giving the void calls their own event-args subclass that exposes a public method around RaiseExceptionIfNecessary. That would reuse the framework's exact messages. But the delegates are declared with AsyncCompletedEventArgs, and the proxy code elsewhere raises those events with plain AsyncCompletedEventArgs, probably built from the invoke arguments the same way the value calls are. Changing the delegate types would force changes in those raising sites and in every subscriber written against the current signature. A static helper that accepts the existing type leaves every delegate, event and subscriber as it is.

I also considered making CompletedEventArgs<T>.Result call the new helper so both paths share one implementation. I am not doing that. Result should keep the framework's own RaiseExceptionIfNecessary, so its exception messages and behaviour stay exactly as callers and tests see them today. The helper builds its own messages. Only the exception types and the inner exception are meant to match, and I will say so in the comments.

I am writing an ordinary static method, not an extension method. Nothing in this file uses language features past generics and nullable types, and an extension method would require the System.Core assembly, which the project may not reference. Handlers will call the class by name and pass e. The class name has to be stated in the comments and the task, since users must call it.

TargetInvocationException lives in System.Reflection. The file imports only System and System.ComponentModel, so I will add a using for System.Reflection rather than fully qualify the name inline. None of the type names the file uses clash with that namespace. AsyncCompletedEventArgs, Exception and the fully qualified System.Xml.XmlNode all still resolve as before.

Several comments become false or incomplete and need mending. The file header says void-call handlers read only Error, Cancelled and UserState. That is still true of the args themselves, but it should now point to the shared check. The LogTopic group comment claims handlers must check Error themselves, and the SetCommentStatus comment says a failure shows only in e.Error. Both need rewording. The comments on the ClearData group, the DeleteCommunity group, SubmitRating and ConfigureTarget should mention the helper. SetSynonymsFile and SyncCommunity have no comment at all and get one. The comment on Result stays accurate: it still throws on a failed or cancelled call, and handlers that must not throw still check first.

Nothing a caller does today changes. No delegate signature, event-args class, constructor or Result behaviour is touched, so the constructions in the proxy files and the existing assertions compile and behave exactly as they do now. The CommentStatus enum and its implicit numbering stay untouched, since GetCommentsAsync takes it and any serialized form should not move.

A test should pin down four things. First, a failed void call passed to the throwing method raises TargetInvocationException whose InnerException is the same object as e.Error. Second, a cancelled call without an error raises InvalidOperationException. Third, a call with both set raises TargetInvocationException, matching Result's order. Fourth, a clean call returns normally, with the success check giving true only in that last case. It is also worth asserting that ArgumentNullException comes from both methods when given null. Against the live service, a Ping or SubmitRating pointed at an unreachable address would exercise the failure path through a real completion event.

@@ -4,12 +4,15 @@
  * Result reads that value. All of those classes derive from CompletedEventArgs<T>, which keeps the
  * results array of the finished call and casts its first element to T, but only after checking for
  * an error or a cancellation. Calls that return nothing use AsyncCompletedEventArgs directly, so
- * their handlers read only Error, Cancelled and UserState. Every constructor here is internal, so
- * only code in the same assembly builds these arguments.
+ * their handlers read only Error, Cancelled and UserState; they can pass those arguments to
+ * AsyncCompletion, which raises the error or cancellation with the same exception types that
+ * Result throws. Every constructor here is internal, so only code in the same assembly builds
+ * these arguments.
  */
 namespace Client.Service.FeedbackExplorer.Service.FeedbackExplorer {
     using System;
     using System.ComponentModel;
+    using System.Reflection;
     
     
     /// <summary>
@@ -68,6 +71,44 @@
     }
     
     /// <summary>
+    /// Checks how a call that returns nothing ended, with the same rules Result applies to the
+    /// calls that return a value: the error first, then the cancellation.
+    /// </summary>
+    public static class AsyncCompletion {
+        
+        /// <summary>
+        /// True only if the call has no Error and was not cancelled. A handler that must not throw
+        /// tests this instead of calling ThrowIfFailed.
+        /// </summary>
+        public static bool Succeeded(AsyncCompletedEventArgs e) {
+            if ((e == null)) {
+                throw new ArgumentNullException("e");
+            }
+            return ((e.Error == null) 
+                        && (e.Cancelled == false));
+        }
+        
+        /// <summary>
+        /// Throws a TargetInvocationException whose InnerException is Error if the call failed,
+        /// and an InvalidOperationException if it was cancelled. These are the exception types
+        /// Result throws, but the messages are this class's own. Error is checked first, as in
+        /// Result, so a call that both failed and was cancelled reports its error. Returns
+        /// normally for a call that succeeded.
+        /// </summary>
+        public static void ThrowIfFailed(AsyncCompletedEventArgs e) {
+            if ((e == null)) {
+                throw new ArgumentNullException("e");
+            }
+            if ((e.Error != null)) {
+                throw new TargetInvocationException("The call failed. See InnerException for the error it reported.", e.Error);
+            }
+            if (e.Cancelled) {
+                throw new InvalidOperationException("The call was cancelled before it completed.");
+            }
+        }
+    }
+    
+    /// <summary>
     /// Completion handler for StartActivateUser. e.Result is the call's string, which may be null.
     /// </summary>
     public delegate void StartActivateUserCompletedEventHandler(object sender, StartActivateUserCompletedEventArgs e);
@@ -129,8 +170,9 @@
     }
     
     /// <summary>
-    /// The calls from here to LogSearch return nothing. Their handlers take AsyncCompletedEventArgs
-    /// and must check Error themselves, because no Result will throw for them.
+    /// The calls from here to LogSearch return nothing. Their handlers take AsyncCompletedEventArgs,
+    /// and no Result will throw for them. A handler passes e to AsyncCompletion.ThrowIfFailed to
+    /// raise a failure or cancellation, or tests AsyncCompletion.Succeeded(e).
     /// </summary>
     public delegate void LogTopicCompletedEventHandler(object sender, AsyncCompletedEventArgs e);
     
@@ -166,8 +208,8 @@
     }
     
     /// <summary>
-    /// Completion handler for SetCommentStatus. A failure shows only in e.Error, because there is
-    /// no result to read.
+    /// Completion handler for SetCommentStatus. There is no result to read, so a failure shows in
+    /// e.Error, and AsyncCompletion.ThrowIfFailed(e) raises it as Result would.
     /// </summary>
     public delegate void SetCommentStatusCompletedEventHandler(object sender, AsyncCompletedEventArgs e);
     
@@ -330,7 +372,8 @@
     }
     
     /// <summary>
-    /// Completion handler for SubmitRating, which returns no value.
+    /// Completion handler for SubmitRating, which returns no value. AsyncCompletion checks whether
+    /// the rating was stored.
     /// </summary>
     public delegate void SubmitRatingCompletedEventHandler(object sender, AsyncCompletedEventArgs e);
     
@@ -459,7 +502,8 @@
     }
     
     /// <summary>
-    /// Completion handler for ConfigureTarget, which returns no value.
+    /// Completion handler for ConfigureTarget, which returns no value. AsyncCompletion raises its
+    /// failure or cancellation.
     /// </summary>
     public delegate void ConfigureTargetCompletedEventHandler(object sender, AsyncCompletedEventArgs e);
     
@@ -475,6 +519,10 @@
         }
     }
     
+    /// <summary>
+    /// Completion handler for SetSynonymsFile, which returns no value. AsyncCompletion raises its
+    /// failure or cancellation.
+    /// </summary>
     public delegate void SetSynonymsFileCompletedEventHandler(object sender, AsyncCompletedEventArgs e);
     
     /// <summary>
@@ -545,7 +593,7 @@
     
     /// <summary>
     /// The calls from here to UpdateComment return nothing, so their handlers use
-    /// AsyncCompletedEventArgs directly.
+    /// AsyncCompletedEventArgs directly and check it with AsyncCompletion.
     /// </summary>
     public delegate void ClearDataCompletedEventHandler(object sender, AsyncCompletedEventArgs e);
     
@@ -606,7 +654,7 @@
     
     /// <summary>
     /// DeleteCommunity, DeleteCommunities and RenameCommunity return nothing, so only Error and
-    /// Cancelled show how they ended.
+    /// Cancelled show how they ended. AsyncCompletion reads both in the order Result does.
     /// </summary>
     public delegate void DeleteCommunityCompletedEventHandler(object sender, AsyncCompletedEventArgs e);
     
@@ -625,6 +673,10 @@
         }
     }
     
+    /// <summary>
+    /// Completion handler for SyncCommunity, which returns no value. AsyncCompletion raises its
+    /// failure or cancellation.
+    /// </summary>
     public delegate void SyncCommunityCompletedEventHandler(object sender, AsyncCompletedEventArgs e);
     
     /// <summary>
